The base view model answers "does this have errors?" in three different ways: for the whole object, for one property and for a list of properties. Make them rest on one shared, documented rule so they cannot drift apart. Results must stay the same.

The same question is asked of _validationErrorMap in three forms. HasErrors walks the entries and looks for one whose list has a Count above zero. PropertyHasErrors only asks whether the key exists, and its summary explains why that is enough: a key is created together with its first message and removed whole. CheckErrors does a TryGetValue per name and throws the found list away, which is a key test in disguise. If an empty list ever sat in the map, HasErrors would say false while the other two said true for that property, so the written rule is already what keeps them consistent.

I let all three lean on that rule. HasErrors becomes a plain Count test on the map, and CheckErrors passes each name to PropertyHasErrors, so the per-property test exists once. The opposite direction, making every check count messages, would also unify them, but it would guard against a state the documented rule excludes and add work to each lookup. Since HasErrors now depends on the rule too, the explanation belongs above both members, and PropertyHasErrors keeps a short summary of what it returns.

Take a map holding one message under AutoCloseTime. HasErrors is true today because that list has a Count of 1, and stays true because the map has one key. CheckErrors with AutoCloseTime and AutoArrangeTop finds the first key and gives true both ways; with AutoArrangeTop alone it gives false both ways. With an empty map HasErrors is false in either form.

CheckErrors must still give false for a null list, so the null test stays in front of the Any call, and an empty list also still gives false. A null name inside the list throws ArgumentNullException from the dictionary in both versions. HasErrors remains virtual and no signature moves, so derived view models such as PolyscreenSettingsViewModel need no change. A test should pin the three answers together: after one error is added, after it is cleared, and for a null list.

@@ -38,15 +38,15 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // A key is only created together with its first message and is removed whole, so a present
+        // key always holds at least one error. HasErrors and PropertyHasErrors both rely on this
+        // and look at the keys alone.
         public virtual bool HasErrors
         {
-            get { return _validationErrorMap.Any(x => x.Value.Count > 0); }
+            get { return _validationErrorMap.Count > 0; }
         }
 
-        /// <summary>
-        /// A key is only created together with its first message and is removed whole, so a present
-        /// key always holds at least one error.
-        /// </summary>
+        /// <summary>True if the property currently has at least one error.</summary>
         public bool PropertyHasErrors(string propertyName)
         {
             return _validationErrorMap.ContainsKey(propertyName);
@@ -95,11 +95,8 @@
 
         protected bool CheckErrors(List<string> properties)
         {
-            if (properties == null)
-                return false;
-            // True if any listed property currently has an entry in the map; a null list yields
-            // false.
-            return properties.Any((x) => _validationErrorMap.TryGetValue(x, out var _));
+            // True if any listed property currently has errors; a null list yields false.
+            return properties != null && properties.Any(PropertyHasErrors);
         }
 
         public abstract void ValidateAll();
